Messages for the tracker source switch and the tracker offset calibration carry a single true/false value, yet looking up their expected size finds nothing, so they fall under the float32 assumption. Both should report the size of one bool, and their descriptions should state that type.

ADDRESS_TO_EXPECTED_SIZE works together with a stated back-up assumption: an address missing from the map is taken to carry a float32 array. That only holds if every fixed-size address with other content is in the map. SET_TRACKER_SOURCE and TRACKER_OFFSET_CALIBRATION break it. Their comments describe true/false content, but neither has an entry, so a reader of the map is steered towards four-byte values for something that is one bool. The comments also never name the type outright, which makes the gap easy to miss.

The OSC server looks sizes up with TryGetValue and branches when the address is unknown. For "/v1/config/set_tracker_source/all" that call currently returns false and leaves the out value at 0, so whatever the fallback does applies, probably a float size. With an entry it returns true and gives 1. "/v1/config/tracker_offset_calibration/all" changes in the same way. KINEMATIC, which holds 21 * 3 floats, still misses the map, and that is correct because the assumption fits it.

I put the sizes in the map rather than special-casing bools wherever a lookup misses, since the map exists to hold exactly these exceptions. Writing them as sizeof(bool) keeps the reason for the number next to it, and C# treats that as the constant 1 without unsafe code. The address strings have to stay as they are because both peers depend on them. CONTROLLER also departs from pure float32, but it mixes bool buttons and touches with float analog values, so its total depends on how many inputs are sent. Any single number would be a guess, so I leave it unlisted and say so beside the map.

A test should pin that both bool addresses resolve to 1, that KINEMATIC and CONTROLLER remain unlisted, and that GESTURE_ADD still gives 2. One thing still has to be checked: that the sending side really writes these two flags as one-byte bools, as their descriptions imply, and not as floats holding 0 or 1.

@@ -13,6 +13,7 @@
         // content: mCTP data (21 * 3 * sizeof(float)) - left-handed coordinate system
         public const string KINEMATIC = "/v1/animation/kinematic/all";
 
+        // content: one bool, not float32
         // true = tracker source, false = custom local source
         public const string SET_TRACKER_SOURCE = "/v1/config/set_tracker_source/all";
 
@@ -28,6 +29,7 @@
         // content: button values (bool) then touch values (bool) then analog values (float)
         public const string CONTROLLER = "/v1/controller_input/all";
 
+        // content: one bool, not float32
         // true - tips of tracker are touching each other
         public const string TRACKER_OFFSET_CALIBRATION = "/v1/config/tracker_offset_calibration/all";
 
@@ -53,10 +55,15 @@
         public const string ARTICULATION_DELETE = "/v1/calibration/articulation/delete";
 
         // Map of addresses to expected size of the address's content.
-        // Note: back-up assumption is that is that addresses will pass contents that are float32 arrays.
-        //  sizeof(float), for example, is 4
+        // Note: back-up assumption is that addresses missing from this map will pass contents that are
+        //  float32 arrays. sizeof(float), for example, is 4
+        // An address with other content of a fixed size has to be listed here, or it is taken for floats.
+        // CONTROLLER is left out on purpose: it mixes bool and float values, and its size depends on
+        //  the number of inputs sent, so no single number fits it.
         public static readonly Dictionary<string, int> ADDRESS_TO_EXPECTED_SIZE = new Dictionary<string, int>
         {
+            { SET_TRACKER_SOURCE, sizeof(bool) },
+            { TRACKER_OFFSET_CALIBRATION, sizeof(bool) },
             { GESTURE_ADD, 2 },
             { GESTURE_DELETE, 2 },
             { ARTICULATION_ADD, 2 },
